Switching a segment from two insulation layers to one wipes the outer layer's insulation type and dimension, and switching back leaves both rows empty. Anyone who only wants to compare the one-layer case, or who picks the wrong option for a moment, has to look up and enter the outer layer again.

While the pane is open, a segment that shows two layers again should get its earlier outer insulation back. A type or dimension that is no longer on offer must not return, and a value already on the segment must win. A segment with one layer must still carry no outer insulation.

The loss comes from the setter of NonPipeTouchingInsulationLayerVisible. When it receives false and a model context exists, it writes null to the segment's NonPipeTouchingInsulationType and NonPipeTouchingInsulationDimension. When it receives true it only changes captions and visibility. Nothing keeps the old values, so hiding the rows is a one-way operation on the data even though it looks like a display switch.

The clearing itself is right and I want to keep it. A one-layer segment that still carries an outer type could probably mislead whatever reads the segment later, such as a calculation or a save. Simply dropping the null writes would make the rows come back filled, but it would leave hidden insulation on the segment. The values therefore have to leave the segment and wait somewhere else.

The pane is a sensible place for them. The choice is a convenience of this editing session, not project data, so putting it on the segment would risk touching what gets stored. A single pair of fields in the pane is not enough either, because the pane follows the active segment: hiding the layer on one segment and then visiting another would mix up their choices. I need one remembered pair per segment.

A ConditionalWeakTable from the standard library fits that. It looks segments up by reference and does not keep them alive, so a deleted segment or a closed project does not linger because of this pane. A Dictionary would need explicit cleanup at moments this class may not hear about. The one thing to respect is that Add throws for a key that is already present, so I remove any earlier entry first.

Re-entrancy is the main trap. Setting the outer type to null raises a segment property change, and the handler for NonPipeTouchingInsulationType calls SetInsulationLayerVisibility, which leads back into the same setter. On that second pass the type is already null while the dimension may still be set. If I recorded blindly, the nested pass would replace a good pair with a null type and a leftover dimension. So I read both values before the first write, and I record nothing when the type is null.

The same loop exists on the way back. Writing the remembered type raises the change, the handler re-enters the setter with true, and the restore step runs again. Taking the entry out of the table before the first write makes the nested call find nothing. It also means a choice is restored at most once: if the user later empties the outer type on purpose while two layers are shown, it stays empty.

The restore belongs at the end of the setter, after the outer rows are visible. The handler then works in my favour, because it calls LoadInsulationDimensions(false) after the type change, so the outer dimension lookup is normally rebuilt for the restored type before the dimension is written. This assumes the change notification is synchronous, which it probably is. If it were not, the values on the segment would still be right and the list would follow.

A remembered type can go stale. User-defined insulation types can be changed while the layer is hidden, and LoadInsulationTypes already filters out types that belong to another project. I want the restore to obey exactly the list the user would see, so I pull that query out into GetInsulationTypes and use it for both the binding and the check. Repeating the filter in the restore code would invite the two to drift apart.

Dimensions need the same treatment for a different reason. The list in LoadInsulationDimensions comes from GetDataSourceList with the segment and the type's InsulationDimensions, so it can depend on other segment data as well as the type. Looking only in the type's own collection could bring back a thickness the lookup does not offer. I move the query into GetInsulationDimensions and call it after the type has been written, since it reads the type from the segment. If the dimension is no longer there, the type alone comes back and the user picks a thickness.

Take a segment with outer type T and dimension D. With the present lines, going to one layer makes both null, and going back to two leaves null and null. With the new lines, one layer still makes both null, but the pair (T, D) is kept, and two layers gives T and D again. If D has dropped off the list in between, the result is T and null. If T itself is gone, it is null and null, as today.

Another case is a segment whose outer type is filled by something else before the layer is shown again. Suppose (T, D) is remembered and the segment already holds type U when the setter receives true. The pane discards the remembered pair and leaves U alone, because the model's current value is newer than the pane's memory. Conversely, if hiding happens again later with U set, the pair for U replaces whatever was kept before.

The remembered values last only as long as the pane and the segment object. I do not try to carry them across a project reload. The double-layer analysis path gets the restore without extra work, since it also ends in the same setter after forcing the segment to 2 layers. Segments that are not active are handled when they are next shown, because the setter always works on ModelContext.Segment.

For callers little changes. SegmentPanel creates the pane with the parameterless constructor, and that stays as it is. During construction there is probably no model context yet; reading the segment through ModelContext?.Segment gives null then, and both the clearing and the restore are skipped while captions and visibility are still set. The visible difference is that the segment now receives property writes when the outer layer reappears, so anything listening to segment changes sees those as ordinary edits.

Tests should pin the round trip from two layers to one and back, with both values null in the middle. They should also cover two segments hidden one after the other, each getting its own pair back; a type removed while hidden; a dimension no longer offered; and a type already present on the segment. A last one should empty the outer type by hand after a restore and check that it stays empty, since that is where an entry left in the table would show up. Whether the entities compare by reference or by key still has to be checked, because Contains relies on it, but a mismatch only means nothing is restored.

@@ -5,12 +5,15 @@
  * pipe types, pipe sizes, insulation types and sizes, insulation dimensions and weather barriers.
  * Later property changes cause either a full Rebind or a reload of only the affected list. The
  * second insulation layer's rows are shown or hidden from the circuit's analysis type and the
- * segment's NumberOfInsulationLayers. The edit buttons open modal dialogs whose Closed events
- * reuse the data-modified handlers to refresh the lookups.
+ * segment's NumberOfInsulationLayers. Hiding them clears the outer layer on the segment, but the
+ * pane remembers what was chosen and puts it back when the same segment shows two layers again.
+ * The edit buttons open modal dialogs whose Closed events reuse the data-modified handlers to
+ * refresh the lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraLayout;
@@ -38,6 +41,29 @@
         /// </summary>
         private bool _NonPipeTouchingInsulationLayerVisible;
 
+        /// <summary>
+        /// Outer-layer choices taken off a segment when its second layer was hidden. The keys are
+        /// weak, so an entry does not keep a deleted segment or a closed project alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Segment, OuterInsulationSelection> _HiddenOuterInsulation =
+            new ConditionalWeakTable<Segment, OuterInsulationSelection>();
+
+        /// <summary>
+        /// The outer layer's type together with the dimension chosen for it, which may be null.
+        /// </summary>
+        private sealed class OuterInsulationSelection
+        {
+            public OuterInsulationSelection(InsulationType insulationType, InsulationDimension insulationDimension)
+            {
+                InsulationType = insulationType;
+                InsulationDimension = insulationDimension;
+            }
+
+            public InsulationType InsulationType { get; }
+
+            public InsulationDimension InsulationDimension { get; }
+        }
+
         #endregion
 
         #region Protected Members
@@ -49,16 +75,15 @@
             {
                 _NonPipeTouchingInsulationLayerVisible = value;
 
-                // Segment values are cleared only when the layer is hidden and a model context
-                // exists; the label and visibility updates below run either way. A property that
-                // is already null is not written.
-                if (!value && ModelContext != null)
-                {
-                    if (ModelContext.Segment.NonPipeTouchingInsulationType != null)
-                        ModelContext.Segment.NonPipeTouchingInsulationType = null;
-
-                    if (ModelContext.Segment.NonPipeTouchingInsulationDimension != null)
-                        ModelContext.Segment.NonPipeTouchingInsulationDimension = null;
+                Segment segment = ModelContext?.Segment;
+
+                // Segment values are cleared only when the layer is hidden and a segment exists;
+                // the label and visibility updates below run either way. The values are remembered
+                // first, so that showing the layer again can bring them back.
+                if (!value && segment != null)
+                {
+                    RememberOuterInsulation(segment);
+                    ClearOuterInsulation(segment);
                 }
                 // The pipe-touching rows stay visible in both modes; only their captions switch
                 // between the one-layer and two-layer wording.
@@ -70,6 +95,12 @@
                 m_lciNonPipeTouchingInsulationTypeButton.SetVisibility(value);
                 m_lciNonPipeTouchingInsulationDimension.SetVisibility(value);
                 m_lciDoubleInsulationThickness.SetVisibility(value);
+
+                // The rows are visible by now, so restored values arrive in controls that are shown.
+                if (value && segment != null)
+                {
+                    RestoreOuterInsulation(segment);
+                }
             }
         }
 
@@ -172,7 +203,9 @@
                         break;
 
                     // Visibility is re-evaluated before the outer list is reloaded, so the outer
-                    // rows are hidden or shown before their data changes.
+                    // rows are hidden or shown before their data changes. The pane's own clearing
+                    // and restoring of the outer type also comes through here, which reloads the
+                    // outer list for a restored type.
                     case Segment.PropertyMembers.NonPipeTouchingInsulationType:
                         SetInsulationLayerVisibility();
                         LoadInsulationDimensions(false);
@@ -351,6 +384,8 @@
         /// <summary>
         /// Reads the circuit's analysis type. A double-layer analysis forces the segment to 2
         /// layers before the UI is updated. Does nothing while ModelContext.Segment is null.
+        /// Hiding the outer layer clears its values on the segment; showing it again restores the
+        /// values remembered for that segment, as far as they are still on offer.
         /// </summary>
         private void SetInsulationLayerVisibility()
         {
@@ -374,6 +409,60 @@
             NonPipeTouchingInsulationLayerVisible = (NumLayers == 2);
         }
 
+        /// <summary>
+        /// Keeps the segment's outer type and dimension, replacing anything kept for it earlier.
+        /// </summary>
+        private void RememberOuterInsulation(Segment segment)
+        {
+            // Clearing the type raises a property change that leads back here with the type already
+            // null. That nested pass must not overwrite the pair recorded by the first one.
+            if (segment.NonPipeTouchingInsulationType == null) return;
+
+            // Add throws for a key that is already present, so an older entry goes first.
+            _HiddenOuterInsulation.Remove(segment);
+            _HiddenOuterInsulation.Add(segment, new OuterInsulationSelection(
+                segment.NonPipeTouchingInsulationType,
+                segment.NonPipeTouchingInsulationDimension));
+        }
+
+        /// <summary>
+        /// Takes the outer layer off the segment. A property that is already null is not written.
+        /// </summary>
+        private void ClearOuterInsulation(Segment segment)
+        {
+            if (segment.NonPipeTouchingInsulationType != null)
+                segment.NonPipeTouchingInsulationType = null;
+
+            if (segment.NonPipeTouchingInsulationDimension != null)
+                segment.NonPipeTouchingInsulationDimension = null;
+        }
+
+        /// <summary>
+        /// Puts a remembered outer layer back on the segment. A type already on the segment wins,
+        /// and values the lookups no longer offer are dropped.
+        /// </summary>
+        private void RestoreOuterInsulation(Segment segment)
+        {
+            OuterInsulationSelection selection;
+            if (!_HiddenOuterInsulation.TryGetValue(segment, out selection)) return;
+
+            // The entry is used up before anything is written: the writes below re-enter this
+            // method, and a type the user empties later must stay empty.
+            _HiddenOuterInsulation.Remove(segment);
+
+            if (segment.NonPipeTouchingInsulationType != null) return;
+            if (!GetInsulationTypes(segment).Contains(selection.InsulationType)) return;
+
+            segment.NonPipeTouchingInsulationType = selection.InsulationType;
+
+            // The dimension list is built from the segment's type, so it is read only now.
+            if (selection.InsulationDimension != null &&
+                GetInsulationDimensions(segment, false).Contains(selection.InsulationDimension))
+            {
+                segment.NonPipeTouchingInsulationDimension = selection.InsulationDimension;
+            }
+        }
+
         private void LoadPipeTypes()
         {
             // Entries without a ProjectID are shared across projects and always kept.
@@ -397,9 +486,17 @@
 
         private void LoadInsulationTypes()
         {
+            m_bindInsulationType.DataSource = GetInsulationTypes(ModelContext.Segment);
+        }
+
+        /// <summary>
+        /// The insulation types on offer for either layer of the segment, which may be null.
+        /// </summary>
+        private List<InsulationType> GetInsulationTypes(Segment segment)
+        {
             // The candidate list is derived for the PipeTouchingInsulationType member, but the
-            // same binding source also feeds the outer-layer type lookup.
-            m_bindInsulationType.DataSource = SegmentProperties.Default.GetDataSourceList<InsulationType>(Segment.PropertyMembers.PipeTouchingInsulationType, ModelContext.Segment, ReferenceDataStore.InsulationTypes).Where(ude =>
+            // same list also feeds the outer-layer type lookup.
+            return SegmentProperties.Default.GetDataSourceList<InsulationType>(Segment.PropertyMembers.PipeTouchingInsulationType, segment, ReferenceDataStore.InsulationTypes).Where(ude =>
             {
                 if (ude.ProjectID != null) return ude.ProjectID == ProjectDataStore.Project.ProjectID;
 
@@ -433,11 +530,7 @@
             if (ModelContext.Segment == null) return;
 
             CompuTraceLookUpEdit luedim = bIsPipeTouching ? this.m_luePipeTouchingInsulationDimension : this.m_lueNonPipeTouchingInsulationDimension;
-            Segment.PropertyMembers dsMbr = bIsPipeTouching ? Segment.PropertyMembers.PipeTouchingInsulationDimension : Segment.PropertyMembers.NonPipeTouchingInsulationDimension;
-            // This list is null when the chosen layer has no insulation type, and it is passed to
-            // GetDataSourceList as is.
-            List<InsulationDimension> backingList = bIsPipeTouching ? this.ModelContext.Segment.PipeTouchingInsulationType?.InsulationDimensions : this.ModelContext.Segment.NonPipeTouchingInsulationType?.InsulationDimensions;
-            IEnumerable<InsulationDimension> insdims = SegmentProperties.Default.GetDataSourceList<InsulationDimension>(dsMbr, ModelContext.Segment, backingList);
+            IEnumerable<InsulationDimension> insdims = GetInsulationDimensions(ModelContext.Segment, bIsPipeTouching);
             ((BindingSource)luedim.Properties.DataSource).DataSource = insdims;
             // The line above writes into the BindingSource the lookup was given in the designer.
             // The lookup is then marked available only if at least one dimension exists; for
@@ -454,6 +547,18 @@
                 ModelContext.ProjectDataStore.Project.Unit);
         }
 
+        /// <summary>
+        /// The dimensions on offer for one layer, given the type that layer has on the segment now.
+        /// </summary>
+        private IEnumerable<InsulationDimension> GetInsulationDimensions(Segment segment, bool bIsPipeTouching)
+        {
+            Segment.PropertyMembers dsMbr = bIsPipeTouching ? Segment.PropertyMembers.PipeTouchingInsulationDimension : Segment.PropertyMembers.NonPipeTouchingInsulationDimension;
+            // This list is null when the chosen layer has no insulation type, and it is passed to
+            // GetDataSourceList as is.
+            List<InsulationDimension> backingList = bIsPipeTouching ? segment.PipeTouchingInsulationType?.InsulationDimensions : segment.NonPipeTouchingInsulationType?.InsulationDimensions;
+            return SegmentProperties.Default.GetDataSourceList<InsulationDimension>(dsMbr, segment, backingList);
+        }
+
         private void LoadWeatherBarriers()
         {
             // Weather barriers are bound straight from the reference store, with no project
